The unlock dialog's view model repeats itself. Every way of closing it builds its own response, exit and create-new each carry their own copy of the confirmation question and of stopping the countdown, and the failed-login path mixes counting, waiting and cleanup in one nested method that clears the busy flag in two branches. That makes it easy to change one path and forget another. Please tidy this so each of these steps exists once and the login flow reads straight through. Behaviour must stay exactly as it is: same responses, confirmations, messages, lockout lengths and order.

I start with how the dialog ends. There are four places that build a LoginLocalStorageDialogResponse and hand it to FinishDialog: a successful load, ExitAction, CreateNewLocalStorageAction and SigninCanceledAction. They differ only in two booleans, Result and NeedCreateLocalStorage, yet each spells out the whole object initializer. Nothing is wrong with any single one, but the meaning of the combinations is spread across the class.

Two of those endings share more than the response. ExitAction and CreateNewLocalStorageAction both cancel cancelPasswordDelay, under the same comment, and then finish with Result false. Both also ask the user something through NotifyDialogViewModel, with the same long generic Navigate call and the same cast of the answer to bool. Only the ConfirmationRequest differs, and whether the question is asked at all: exit asks only when HasCancelButton is false, while create-new always asks.

The failure half of StartAction is the other awkward spot. Once the password box is cleared, it calls HandleWrongPasswordDelay with the delay field passed by ref, then runs a try block around a while loop, catches the cancellation, resets loadingFlag and restores the state. The else branch resets loadingFlag with an identical Interlocked call. The countdown, which is a self-contained thing, sits three levels deep in the middle of the login flow.

HandleWrongPasswordDelay itself is heavier than it needs to be. It takes a ref parameter although its only argument here is the instance field delayBetweenPasswordEntering, while it already reads and writes tryCount, originErrorMessage and IsLoginDisabled directly. So one piece of the lockout state travels through the signature and the rest does not. A result variable then carries the answer past an if and an else to a single return.

For the endings I want two small layers. FinishLogin builds the response from the two booleans and awaits FinishDialog. LeaveDialog cancels the countdown and then calls FinishLogin with result false, taking only needCreateLocalStorage. Cancelling still comes before finishing, as it does in both handlers today. I use named arguments at the call sites, because two bare booleans next to each other would be harder to read than the initializer they replace.

The sign-in cancellation is the one ending that must not be folded in completely. Today it finishes with both values false but does not touch cancelPasswordDelay, so a countdown in progress is not cancelled by it. Routing it through LeaveDialog would look neat and would change that. It therefore calls FinishLogin directly, and I say so in its comment, since the next reader is likely to wonder why it differs from exit.

For the questions, AskConfirmation takes a ready ConfirmationRequest and returns the bool. I considered passing the message key and the argument instead, but exit passes a key plus appName and create-new passes a key alone, so the helper would have to mirror the constructor's shapes. Letting the caller build the request keeps those expressions exactly as they are. The cast stays as well, because whatever the conversion does with an unusual answer, such as a missing one, should go on happening in the same way.

In ExitAction the condition becomes a single one: no cancel button, and the question answered with no. Short-circuiting matters here. With HasCancelButton true the left operand is false and no question is shown, just as the present outer if skips it. With HasCancelButton false the question is awaited, and a negative answer returns before anything is cancelled or finished.

The countdown moves into a method of its own that returns true when the time has run out and false when the wait was cancelled. I prefer a bool to letting OperationCanceledException escape into StartAction, since that would bring the try block back to where I am trying to remove it. StartAction then reads as: register the failure, wait if locked out, leave early if the wait was cancelled, clear the flag, and restore the state if there was a lockout.

The order in that tail is deliberate. loadingFlag has to be cleared before RestorePasswordState, because the existing comment explains that the command refresh in there is what re-enables StartCommand. With one shared reset placed ahead of the conditional restore, that still holds. On the cancelled path the method returns before the reset, so the flag and the lockout stay set while the dialog goes away, as now.

In HandleWrongPasswordDelay I turn the test round and return early. The present condition is tryCount greater than 2, with an increment at the end; the new one is tryCount++ less than 3, where the comparison uses the value before the increment. On the first failure tryCount is 0: today the else branch saves ErrorMessage, the counter becomes 1 and the result is false, and the new lines do exactly the same. The increment now happens before IsLoginDisabled is set instead of after, which matters only if something reads the counter during that property change; nothing in these methods does.

On the fourth failure tryCount is 3 and the delay is still 0. Today 3 is greater than 2 and 0 is below 25000, so the delay becomes 5000 and the loop shows 5, 4, 3, 2 and 1. Under the new lines 3 is not less than 3, the minimum of 5000 and 25000 is 5000, and the for loop shows the same five values with a one-second wait after each. Once the delay has reached 25000, the present code skips the addition, while the new code takes the minimum of 30000 and 25000. Both give 25000. The two forms would part only for a value strictly between 20000 and 25000, such as 23000, or for one above 25000, and steps of 5000 from zero that stop at 25000 never land there.

Callers should notice nothing. ConfigurationManager awaits the dialog through navigation and receives the same response type with the same values, and the WPF view binds to the view model, whose public members keep their names and types. Everything I introduce is private, and the method that loses its parameter is private too.

A test should pin the four endings with their pairs of booleans, and check that declining either question finishes nothing. It should also cover the failure sequence: three failures without a lockout, 5000 on the fourth, and 25000 from the eighth onwards. One more case is worth having: leaving during a countdown must finish the dialog once and must not restore the earlier error message. The waits are real one-second delays, so a test that runs a lockout to its end will be slow, and the fourth failure is probably as far as it needs to wait in full.

@@ -166,7 +166,7 @@
 
             if (!HasErrors)
             {
-                await FinishDialog(new LoginLocalStorageDialogResponse { Result = true, NeedCreateLocalStorage = false });
+                await FinishLogin(result: true, needCreateLocalStorage: false);
                 return;
             }
 
@@ -175,67 +175,65 @@
 
             // Example: the fourth failure gives a 5000 ms delay, which is shown as 5, 4, 3, 2, 1
             // seconds. Later failures give 10000, 15000, 20000, then 25000 each time.
-            if (HandleWrongPasswordDelay(ref delayBetweenPasswordEntering))
-            {
-                try
+            var isLockedOut = HandleWrongPasswordDelay();
+            if (isLockedOut && !await CountDownPasswordDelay())
+            {
+                // The dialog is closing, so loadingFlag and the lockout are left as they are.
+                return;
+            }
+
+            // Clearing the flag before RestorePasswordState lets its UpdateCommands re-enable
+            // StartCommand. Without a lockout the cleared password box keeps Start disabled until
+            // new input arrives.
+            Interlocked.CompareExchange(ref loadingFlag, 0, 1);
+
+            if (isLockedOut)
+            {
+                RestorePasswordState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining lockout time in ErrorMessage, second by second.
+        /// </summary>
+        /// <returns>false if the wait was cancelled because the dialog is closing</returns>
+        private async Task<bool> CountDownPasswordDelay()
+        {
+            try
+            {
+                for (var delay = delayBetweenPasswordEntering; delay > 0; delay -= 1000)
                 {
-                    var delay = delayBetweenPasswordEntering;
-                    while (delay > 0)
-                    {
-                        ErrorMessage = string.Format(TextSource.GetText("Dialog_WaitingMessage"), originErrorMessage, delay / 1000);
-                        // The token is cancelled by ExitAction or CreateNewLocalStorageAction, and
-                        // either one then finishes the dialog.
-                        await Task.Delay(1000, cancelPasswordDelay.Token);
-                        delay -= 1000;
-                    }
+                    ErrorMessage = string.Format(TextSource.GetText("Dialog_WaitingMessage"), originErrorMessage, delay / 1000);
+                    // The token is cancelled by LeaveDialog, which then finishes the dialog.
+                    await Task.Delay(1000, cancelPasswordDelay.Token);
                 }
-                catch (OperationCanceledException)
-                {
-                    // The dialog is closing, so loadingFlag and the lockout are left as they are.
-                    return;
-                }
-
-                // Clearing the flag before RestorePasswordState lets its UpdateCommands re-enable
-                // StartCommand.
-                Interlocked.CompareExchange(ref loadingFlag, 0, 1);
-                RestorePasswordState();
-            }
-            else
-            {
-                // No lockout was needed, so the flag is cleared at once; the cleared password box
-                // keeps Start disabled until new input arrives.
-                Interlocked.CompareExchange(ref loadingFlag, 0, 1);
-            }
-        }
-
-        /// <summary>
-        /// Update delay between wrong password entering attempts.
-        /// </summary>
-        /// <param name="delay">milliseconds</param>
-        private bool HandleWrongPasswordDelay(ref int delay)
-        {
-            var result = false;
-
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Count a failed attempt and update delay between wrong password entering attempts.
+        /// </summary>
+        /// <returns>true if login is now locked until the delay has run out</returns>
+        private bool HandleWrongPasswordDelay()
+        {
             // The first three failures (tryCount 0, 1, 2) only save the message; the lockout
             // starts when tryCount is 3.
-            if (tryCount > 2)
-            {
-                if (delay < 25000)
-                {
-                    delay += 5000;
-                }
-
-                IsLoginDisabled = true;
-                result = true;
-            }
-            else
+            if (tryCount++ < 3)
             {
                 originErrorMessage = ErrorMessage;
-            }
-
-            tryCount++;
-
-            return result;
+                return false;
+            }
+
+            delayBetweenPasswordEntering = Math.Min(delayBetweenPasswordEntering + 5000, 25000);
+            IsLoginDisabled = true;
+
+            return true;
         }
 
         private void RestorePasswordState()
@@ -247,17 +245,11 @@
 
         private async void ExitAction()
         {
-            if (!HasCancelButton)
-            {
-                // A false response keeps the dialog open.
-                var notificationResponse = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new ConfirmationRequest("exit_application_message", appName));
-                if (!(bool)notificationResponse)
-                    return;
-            }
-
-            //Cancel delay if it is currently going
-            cancelPasswordDelay.Cancel();
-            await FinishDialog(new LoginLocalStorageDialogResponse { Result = false, NeedCreateLocalStorage = false });
+            // A false response keeps the dialog open.
+            if (!HasCancelButton && !await AskConfirmation(new ConfirmationRequest("exit_application_message", appName)))
+                return;
+
+            await LeaveDialog(needCreateLocalStorage: false);
         }
 
         public override void Prepare(LoginLocalStorageDialogRequest request)
@@ -267,6 +259,27 @@
             // The path must be set here before StartAction runs, because LoadLocalStorage passes
             // it to LoadEncrypted.
             this.filePath = request.FileName;
+        }
+
+        private async Task<bool> AskConfirmation(ConfirmationRequest request)
+        {
+            var notificationResponse = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(request);
+            return (bool)notificationResponse;
+        }
+
+        /// <summary>
+        /// Finishes the dialog without a login at the user's request.
+        /// </summary>
+        private async Task LeaveDialog(bool needCreateLocalStorage)
+        {
+            //Cancel delay if it is currently going
+            cancelPasswordDelay.Cancel();
+            await FinishLogin(result: false, needCreateLocalStorage: needCreateLocalStorage);
+        }
+
+        private async Task FinishLogin(bool result, bool needCreateLocalStorage)
+        {
+            await FinishDialog(new LoginLocalStorageDialogResponse { Result = result, NeedCreateLocalStorage = needCreateLocalStorage });
         }
 
         private async Task LoadLocalStorage()
@@ -294,17 +307,10 @@
         {
             // The new storage is only requested after the user confirms; declining leaves the
             // dialog and any running countdown untouched.
-            var notificationResponse = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new ConfirmationRequest("create_new_storage_message"));
-            if (!(bool)notificationResponse)
-            {
+            if (!await AskConfirmation(new ConfirmationRequest("create_new_storage_message")))
                 return;
-            }
-
-            //Cancel delay if it is currently going
-            cancelPasswordDelay.Cancel();
-            await FinishDialog(new LoginLocalStorageDialogResponse { Result = false, NeedCreateLocalStorage = true });
-
-            return;
+
+            await LeaveDialog(needCreateLocalStorage: true);
         }
 
         protected override ValidationResult ValidateModel(IValidation validation)
@@ -347,8 +353,8 @@
         private async void SigninCanceledAction(SigninCanceledMessage obj)
         {
             // A SigninCanceledMessage arrives on the main thread and closes the dialog without
-            // asking for confirmation.
-            await FinishDialog(new LoginLocalStorageDialogResponse { Result = false, NeedCreateLocalStorage = false });
+            // asking for confirmation. Unlike LeaveDialog, it does not cancel a running countdown.
+            await FinishLogin(result: false, needCreateLocalStorage: false);
         }
     }
 }
